A removal is still delivered to a consumer that does not know the object: one never told as present, or one whose removal was already read. The mailbox should stay silent about such removals, so that consumers only hear an object go if they last heard it as present. Removals of heard objects must still arrive.

Tell looks first at whether the name is waiting. If it is not, the observation joins the end of the line whatever it says, so a removal gets in without anyone asking whether the object was ever heard. The check against _read sits only in the second branch, which is reached when something for that name is already in line. The rule that an object gone before anyone heard it never happened therefore holds for a waiting present state and for nothing else. The caller sets Gone from every Deleted watch event, so the mailbox is the natural place to decide this.

Take an object "a" that is told as present, then gone, then gone again, with no read in between. Under the present lines the second call empties the line, and the third finds no entry and queues a removal, so the consumer hears "a" go without ever hearing it arrive. With the new order the third call finds "a" absent from _read and queues nothing. If "a" was read as present and its removal read after that, _read no longer holds it, and a repeated removal is queued today but dropped afterwards.

I put the question of hearing first: a removal whose name is not in _read is never queued, and any entry waiting under that name leaves both _waiting and _order. I could instead add a guard inside the first branch, but that would state the same rule twice. The old test that the held value is not itself gone becomes unnecessary, because a removal can now only enter the line for a name in _read, and that name should stay there until the removal is read. Filtering in the caller would not work as well, since it would need to know what has been read.

A removal of a heard object still passes: it joins the line if nothing waits, or supersedes the waiting state in place. A re-add after a dropped removal enters at the back, as now. A waiting reader is probably still woken by a dropped removal and has to look again and find nothing, which should be harmless but is worth a test. Tests should also pin the unknown name, the repeated removal before and after reading, and a Waiting count of zero after each dropped one. The summary on _read should state the other half of the rule.

@@ -15,7 +15,8 @@
     private readonly LinkedList<TimelineObservation> _order = new();
     /// <summary>
     /// Holds the names whose latest read was a present state. Those objects were heard, so a later
-    /// removal has to be delivered too.
+    /// removal has to be delivered too. A removal of any other name is no news to the reader and is
+    /// dropped.
     /// </summary>
     private readonly HashSet<string> _read = new(StringComparer.Ordinal);
     // The delivery boundary observes between connections, so only the consumer's own
@@ -41,18 +42,21 @@
         lock (_gate)
         {
             var name = observation.State.Key;
-            if (!_waiting.TryGetValue(name, out var held))
+            if (observation.Gone && !_read.Contains(name))
+            {
+                // Gone while the reader does not know it as present: there is nothing to take
+                // back, and a state still waiting to be heard never happened.
+                if (_waiting.Remove(name, out var unheard))
+                {
+                    // Dropping the entry lets a later re-add enter fresh at the back of the line.
+                    _order.Remove(unheard);
+                }
+            }
+            else if (!_waiting.TryGetValue(name, out var held))
             {
                 // First sight of the name: it joins the end of the line, and that position is the
                 // one it keeps.
                 _waiting[name] = _order.AddLast(observation);
-            }
-            else if (observation.Gone && !held.Value.Gone && !_read.Contains(name))
-            {
-                // Waiting to be heard and gone before anyone was told: it never happened.
-                _order.Remove(held);
-                // Dropping the entry lets a later re-add enter fresh at the back of the line.
-                _waiting.Remove(name);
             }
             else
             {
